Callers turn a rarity into a weight or star count (stars are weight plus one), but nothing turns such a number back into the shared rarity instance. Screens that hold only a star count must loop over every rarity themselves. Provide a checked reverse lookup by weight and by stars.

Today the only way back from data to a Rarity is ValueOf, which matches the string Id exactly and throws "Invalid rarity: [s]" for anything else. The class hands numbers out in two forms. GetWeight returns the raw weight from 0 to 5, and GetStarsCount returns that weight plus one. Other code stores these numbers: the card detail and character info components put the star count into their Data.Rarity, and the tile screens compute weight plus one for display. Code that holds only such a number has no way to get the matching instance. It has to walk GetAll and compare GetWeight, and that repeats the off-by-one between stars and weight at each call site.

I want a static ValueOfWeight that searches LIST by _weight and throws on a miss, in the same style and with the same message form as ValueOf. ValueOfStars is then just ValueOfWeight(stars - 1), the exact inverse of GetStarsCount. Putting the loop inside the class lets it read _weight directly. It also keeps one definition of the star offset, so callers do not each write their own. Throwing matches what ValueOf already does. A silent null or a fallback to COMMON would hide bad data. The error message keeps the bracketed value so it reads like the existing one: "Invalid rarity weight: [6]".

Every weight in LIST is distinct, so the lookup is unambiguous, and searching LIST in order returns the shared instance. That keeps reference checks such as type == Rarity.RARE working. The doc comment on LIST says which methods search it, so it has to name the new lookups as well. ValueOf, Compare and GetAll stay as they are.

Some examples. ValueOfStars(4) gives weight 3, which is SUPER_RARE. ValueOfWeight(5) returns BOSS. ValueOfStars(0) asks for weight -1 and throws "Invalid rarity weight: [-1]". A test should check that ValueOfStars(r.GetStarsCount()) is the same reference as r for every r in GetAll, and that weights -1 and 6 throw.

@@ -26,8 +26,8 @@
 	public static readonly Rarity ULTRA_RARE = new Rarity ("UR", 4);
 	public static readonly Rarity BOSS = new Rarity ("BOSS", 5);
 	/// <summary>
-	/// This array's order is the order GetAll returns and ValueOf searches, and GetAll hands out
-	/// this same array on every call.
+	/// This array's order is the order GetAll returns and ValueOf, ValueOfWeight and ValueOfStars
+	/// search, and GetAll hands out this same array on every call.
 	/// </summary>
 	private static readonly Rarity[] LIST = new Rarity[]{COMMON, UNCOMMON, RARE, SUPER_RARE, ULTRA_RARE, BOSS};
 	
@@ -191,5 +191,27 @@
 			}
 		}
 		throw new Exception (string.Concat ("Invalid rarity: [", s, "]"));
+	}
+	
+	/// <summary>
+	/// Finds the rarity with the given weight, 0 for COMMON up to 5 for BOSS. Any other weight
+	/// throws, with the value in brackets in the message.
+	/// </summary>
+	public static Rarity ValueOfWeight (int weight)
+	{
+		foreach (Rarity rarity in LIST) {
+			if (rarity._weight == weight) {
+				return rarity;
+			}
+		}
+		throw new Exception (string.Concat ("Invalid rarity weight: [", weight, "]"));
+	}
+	
+	/// <summary>
+	/// The inverse of GetStarsCount: 1 star gives COMMON and 6 gives BOSS.
+	/// </summary>
+	public static Rarity ValueOfStars (int stars)
+	{
+		return ValueOfWeight (stars - 1);
 	}	
 }
